When a user cancels reconnection to a hosted database and then answers that they do not want to shut down, the reconnect form gives up anyway and reports success, although no connection is open. Declining the shutdown should withdraw the cancel: the form keeps trying to reconnect, no shutdown stays requested, and Cancel can be used again later. Confirming the shutdown must work as it does today.

The question in Shutdown says the program will shut down rather than continue with reconnection attempts, so a user who declines reasonably expects the attempts to go on. The present code does something else. On any answer but OK it sets DialogResult to OK and returns, and both callers in the hosted loop follow Shutdown with an unconditional return. The loop therefore ends with no connection, and the form carries the same result that a successful reconnect would give. The parent probably takes that as permission to use the connection again and fails on its next query.

Take a cancel noticed just after the twelfth attempt has failed. If the user declines today, DialogResult becomes OK, the method returns, and the connection is still down. With the new lines DialogResult becomes None, the loop starts its next pass at once, and ReconnectAttempts goes to 13. If the user confirms instead, both versions leave DialogResult at Cancel, set ShutdownRequested_UnableToReconnect and return.

I keep Shutdown as a public void method and let the callers look at DialogResult after it, because that is already how the loop learns about a cancel. Returning a bool would also work, but it would change a public signature to carry something the dialog state already says. None is the right value for a declined shutdown: OK would still claim success, and Cancel would look to the callers like a confirmed shutdown and end the loop. The global ShutdownRequested flag has to be cleared in the same place, since the cancel action raises it before the question is asked. Left set, it would have the program believe a shutdown is pending while the form is busy reconnecting.

The two callers need slightly different endings. At the top of a pass, a declined shutdown can simply fall through to the attempt that follows. After a failed open, falling through would lead into the back-off, which is a poor answer to someone who has just asked to keep trying, so that place continues with the next pass straight away. The attempt count is not reset, so the back-off keeps its level if the server stays unreachable. Two things still have to be checked: that the standard cancel handling does not close the form or disable its button before the question is answered, and that nothing else raises ShutdownRequested for a reason of its own while this form is open.

A test should pin down the declined answer at both places: DialogResult is None afterwards, ShutdownRequested is false, ShutdownRequested_UnableToReconnect is untouched, and another attempt follows. It should also decline once and cancel a second time, expecting the question to appear again. The confirmed answer needs its own case, with the loop ending, DialogResult still at Cancel and the unable-to-reconnect flag set.

@@ -3,9 +3,9 @@
  * to the parent form once a connection opens. OnActivated_User runs the retry loop, LogLine writes
  * each status line to the log box and the console, and SleepWhileProcessingEvents waits between
  * attempts while the UI stays responsive. Each wait and each loop pass polls DialogResult for
- * Cancel, which is how the Cancel button stops the loop; the hosted branch then asks through
- * Shutdown whether to shut down. PrepareControls must create ctlLog before activation, because
- * LogLine writes to it.
+ * Cancel, which is how the Cancel button stops the loop; the hosted branch first asks through
+ * Shutdown whether to shut down, and keeps retrying if the user declines. PrepareControls must
+ * create ctlLog before activation, because LogLine writes to it.
  */
 using System;
 using System.Data;
@@ -120,7 +120,12 @@
 						if ( DialogResult == System.Windows.Forms.DialogResult.Cancel )
 							{
 							Shutdown();
-							return;
+							// A declined shutdown withdraws the cancel, and this pass goes on to
+							// its connection attempt.
+							if ( DialogResult == System.Windows.Forms.DialogResult.Cancel )
+								{
+								return;
+								}
 							}
 
 						ReconnectAttempts ++;
@@ -149,7 +154,14 @@
 						if ( DialogResult == System.Windows.Forms.DialogResult.Cancel )
 							{
 							Shutdown();
-							return;
+							if ( DialogResult == System.Windows.Forms.DialogResult.Cancel )
+								{
+								return;
+								}
+
+							// The user has just asked to keep trying, so the next attempt starts
+							// without the back-off wait.
+							continue;
 							}
 
 						// Back-off by attempt count: attempts 1 to 9 wait 5 seconds, 10 to 49 wait
@@ -264,13 +276,15 @@
 
 		public void Shutdown()
 			{
-			// If the user declines, DialogResult is set back to OK and the flag below stays unset;
-			// the calling loop returns either way. Confirming sets
-			// ShutdownRequested_UnableToReconnect, which ExtDesk_Compact_SaveData checks before
-			// reporting a save error.
+			// If the user declines, the cancel is withdrawn: DialogResult goes back to None and
+			// ShutdownRequested, which ActionCancel raised, is cleared, so the calling loop keeps
+			// trying and a later Cancel is accepted again. Confirming leaves DialogResult at
+			// Cancel and sets ShutdownRequested_UnableToReconnect, which ExtDesk_Compact_SaveData
+			// checks before reporting a save error.
 			if ( ExtDesk_MessageBox.VerifyIntent( this, "Trail Blazer will shut down rather than continue with reconnection attempts. Do you wish to proceed with shutdown?" ) != System.Windows.Forms.DialogResult.OK )
 				{
-				DialogResult = System.Windows.Forms.DialogResult.OK;
+				context.global.ShutdownRequested = false;
+				DialogResult = System.Windows.Forms.DialogResult.None;
 				return;
 				}
 
